Only positions can be kept in step when the work plane changes. Directions such as a beam's axis, a cut normal or the axes of a coordinate system have no proper place: passed as points, they are shifted by the plane's origin as well as turned, which makes them meaningless in the new plane. Callers have to convert them by hand around every Begin and End. The class should also accept directions, turning them with the plane but never shifting them. Whole coordinate systems should be accepted too, so they keep describing the same place in whichever plane is current.

SetPlane keeps a list of point references and, on every Begin and End, rewrites each one in place. It sends the point to global coordinates through the outgoing plane's TransformationMatrixToGlobal and then into the incoming plane through TransformationMatrixToLocal. For a position that is exactly right. A position has to follow both the turn of the axes and the shift of the origin.

A direction should not follow the shift. In the Tekla geometry library a Vector derives from Point, so nothing stops a caller from passing vectors to AddPoints. MovePoints then treats them like any other point. Take the simplest case, a Begin with origin (0,0,10) and the same axes as the current plane. A point (1,0,0) correctly becomes (1,0,-10). A vector (1,0,0) registered the same way also becomes (1,0,-10), which is no longer a unit direction along X. With a turned plane it gets worse. Take origin (100,0,0), AxisX (0,1,0), AxisY (-1,0,0). The position (100,50,0) correctly becomes (50,0,0). The direction (0,1,0) should become (1,0,0), but handled as a point it becomes (1,100,0).

I do not want to change what AddPoints does with a Vector. Some caller may rely on that today, even if only by accident, for instance through AddArrayList, where every element is cast to Point. So the feature is a second registry with its own entry point. AddVectors registers directions, and MovePoints moves them by the turn only. On top of that, AddCoordinateSystems takes the most common bundle of a position and two directions. It registers the origin through AddPoints and the two axes through AddVectors. That means the systems a caller builds for later Begin calls, or for model objects, stay correct across plane changes.

For the turn-only transform I stay with the matrix calls the class already uses rather than composing matrices or reading rotation terms out of them. Transforming the vector's tip as if it were a point and subtracting the transformed image of the origin (0,0,0) cancels the translation. That holds because both matrices are affine. The image of the origin is worked out once per MovePoints call and reused for every vector. Point minus Point is already used in Begin and yields a Point, so the X, Y and Z writes look the same as in the point loop. In the turned example, the tip (0,1,0) maps to (1,100,0) and the origin maps to (0,100,0). The difference is (1,0,0), which is what I want.

Both registries share the existing reference set, `registered`, which is typed on Point and so accepts Vector instances as well. One object is therefore only ever moved once per plane change, whichever list it sits in. If the same object is first registered as a point and later offered as a vector, or the other way round, the first registration wins. I document that on AddVectors rather than silently moving it twice or switching its kind. A shared axis object appearing in two coordinate systems is deduplicated the same way. That matters because moving it twice would apply the turn twice.

Null handling follows AddPoints. Null entries are skipped, so a coordinate system with an unset axis still registers its origin and its remaining axis. A null system in the array is skipped as a whole. No new exceptions appear anywhere.

Begin already reads its CoordinateSystem argument before anything moves, and its comment explains this by saying the origin may itself be registered. With coordinate systems now registrable, the axes may be registered too. Reading cs.AxisX and cs.AxisY into global terms happens before MovePoints, just as for the origin, so the code is already safe. Only the comment needs to say so. The class summary also claims that only points are kept in step, so I extend it to vectors and state the difference: points follow shift and turn, vectors only the turn. AddPoints gets a short summary warning that vectors passed there are treated as positions. That is the behaviour callers already get, and I am not changing it.

Nesting keeps working as before. End moves both lists from the current plane back to the popped one, and Begin moves both from the current plane to the new one. A vector added while a plane is active is taken to be expressed in that plane, just as points are today, and End carries it back correctly.

Nothing in the existing public surface changes. AddPoints, AddArrayList, AddPolygons, Begin and End keep their signatures and results. The existing uses all go through those methods with points and polygons, so they see exactly what they see now. The method that does the moving keeps its name, MovePoints. It is private, and a one-line comment over the new loop is enough to say it handles directions too.

Tests should pin down several cases. A vector registered through AddVectors with a pure shift of the plane comes back unchanged. A vector under the turned plane above becomes (1,0,0) while a point (100,50,0) becomes (50,0,0). After End both are restored to their original values. An object registered first as a point and then as a vector is still treated as a point. A coordinate system added through AddCoordinateSystems and then passed to Begin ends up as origin (0,0,0) with unit axes along X and Y. I also want a nesting case with one outer and one inner SetPlane, each holding a vector, checking that the inner End restores the outer plane's values.

One thing remains to confirm against the model: that TransformationMatrixToLocal and TransformationMatrixToGlobal of the planes involved are rigid, meaning no scaling. If they scale, the subtraction still removes the shift, but directions would also be scaled, exactly as positions are today. That is consistent with how positions behave, so I do not normalise the results.

@@ -7,15 +7,17 @@
 namespace cs_net_lib
 {
     /// <summary>
-    /// Moves the model's current transformation plane and keeps registered points in step with it.
-    /// Points are registered by reference; each Begin moves them in place into the new plane, and
-    /// each End moves them back into the plane that was current at its Begin. Begin works from the
+    /// Moves the model's current transformation plane and keeps registered points and vectors in step with it.
+    /// Points and vectors are registered by reference; each Begin moves them in place into the new plane, and
+    /// each End moves them back into the plane that was current at its Begin. Points follow both the shift
+    /// and the turn of the plane, vectors only the turn. Begin works from the
     /// model's current plane, so two SetPlane objects nest.
     /// </summary>
     public class SetPlane
     {
         private readonly Model model;
         private readonly List<Point> points = new List<Point>();
+        private readonly List<Vector> vectors = new List<Vector>();
         private readonly HashSet<Point> registered = new HashSet<Point>(new ReferenceComparer());
         private readonly Stack<TransformationPlane> previousPlanes = new Stack<TransformationPlane>();
 
@@ -24,6 +26,10 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Registers positions. A vector passed here is treated as a position and shifted with the
+        /// plane's origin; directions belong in AddVectors.
+        /// </summary>
         public void AddPoints(Point[] newPoints)
         {
             foreach (Point point in newPoints)
@@ -54,8 +60,40 @@
         }
 
         /// <summary>
-        /// The system is given in the current plane, and read before any point moves, since its
-        /// origin may itself be a registered point.
+        /// Registers directions, which follow only the turn of the plane and never its shift. An object
+        /// already registered, as a point or as a vector, stays as it was first registered.
+        /// </summary>
+        public void AddVectors(Vector[] newVectors)
+        {
+            foreach (Vector vector in newVectors)
+            {
+                if (vector != null && registered.Add(vector))
+                {
+                    vectors.Add(vector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the origin of each system as a point and its axes as vectors, so the systems stay
+        /// valid descriptions of the same place in whichever plane is current.
+        /// </summary>
+        public void AddCoordinateSystems(CoordinateSystem[] systems)
+        {
+            foreach (CoordinateSystem system in systems)
+            {
+                if (system == null)
+                {
+                    continue;
+                }
+                AddPoints(new Point[] { system.Origin });
+                AddVectors(new Vector[] { system.AxisX, system.AxisY });
+            }
+        }
+
+        /// <summary>
+        /// The system is given in the current plane, and read before anything registered moves, since
+        /// its origin and axes may themselves be registered.
         /// </summary>
         public void Begin(CoordinateSystem cs)
         {
@@ -89,6 +127,16 @@
                 point.Y = moved.Y;
                 point.Z = moved.Z;
             }
+
+            // Directions: the image of the origin is subtracted so only the turn of the plane remains.
+            Point shift = to.TransformationMatrixToLocal.Transform(from.TransformationMatrixToGlobal.Transform(new Point()));
+            foreach (Vector vector in vectors)
+            {
+                Point moved = to.TransformationMatrixToLocal.Transform(from.TransformationMatrixToGlobal.Transform(vector)) - shift;
+                vector.X = moved.X;
+                vector.Y = moved.Y;
+                vector.Z = moved.Z;
+            }
         }
 
         private class ReferenceComparer : IEqualityComparer<Point>
